IOValue keeps a reading as a flag, a value and a time, and the value wanted for the point as another flag and value, yet nothing keeps either group consistent. Forget one assignment and a stale or default field looks genuine. A caller should be able, in one step each, to store a reading with its time, discard it, fix the wanted value, and let that value follow the reading again. It should also be able to ask how old the reading is, never negative, and whether it meets the fixed value. Existing properties must behave exactly as today.

The class describes itself as plain get/set properties in which no member reads or changes another. That is honest, but the fields are not independent in meaning. isGetValue says whether signalValue and time hold anything real, and isSetValue says whether value was chosen on purpose. The comments on both flags admit that nothing ties them to their neighbours, so the rules exist only in the heads of callers.

IOTrig shows what this costs. It stores SignalValue, raises IsGetValue, copies SignalValue into Value when IsSetValue is false, and stamps Time, each as its own statement. Later it checks IsGetValue and subtracts Time from DateTime.Now. That is a small protocol spelled out by hand, and any second user of the class has to rediscover it.

Here is what goes wrong when a step is missed. Start from a new object, whose scalar members hold defaults, Time being DateTime.MinValue. Assign 1 to SignalValue and true to IsGetValue, but forget Time. Five seconds later the subtraction measures from the year 1 and yields well over seven hundred thousand days. The flag says the reading is good, so nothing warns the caller.

With a single operation taking the reading and its moment, that state cannot arise by that route. RecordReading(1, t) sets the flag, the reading and the time together, and Value becomes 1 because nothing has fixed it. Asking for the age at t plus five seconds then gives exactly five seconds. The caller supplies the moment, so a test needs no real clock and a reading can carry the time at which it was actually taken.

The tempting alternative is to put the coupling into the existing setters, for instance having SignalValue raise IsGetValue and stamp Time. I reject that. IOTrig assigns these properties one after another in its own order, and a setter with side effects would change what it observes between statements. The setters therefore remain simple assignments to their own fields, and the coupled behaviour lives in members that callers choose to use.

Another option is to have this class fetch the reading itself, since it holds the IO signal and IOTrig calls GetNewIOData on it. I leave that out. The caller decides what a missing signal or a failed read means, and moving the read here would mix device access and its failure handling into a class that only holds state. Receiving an int that has already been read keeps the responsibility where it is now.

Discarding matters as much as recording. Lowering IsGetValue alone leaves the old number and timestamp in place, ready to be mistaken for fresh data if the flag is raised again. ClearReading returns the reading to 0 and Time to DateTime.MinValue, the same defaults the constructor comment describes. Value returns to 0 as well unless it has been fixed, because a number that only followed the reading has no basis once the reading is gone.

The wanted value gets the matching pair of operations. FixValue stores the number and raises IsSetValue; ReleaseValue lowers the flag and goes back to the held reading, or 0 if there is none. Suppose 0 is fixed and a reading of 1 arrives: SignalValue becomes 1, Value stays 0, and releasing makes Value 1. Done by hand with only the flag lowered, Value would still read 0 until somebody assigned it.

Recording, clearing and releasing all need the same rule, that Value follows the reading while it is not fixed, so I keep it in one private helper, FollowReading. It checks isGetValue as well as isSetValue. That matters for callers who mix styles: if someone lowers IsGetValue through the property and leaves an old SignalValue behind, ReleaseValue must not promote that leftover number to the wanted value.

For the age I choose a bool result with an out parameter instead of a bare TimeSpan. Zero is a legitimate age for a reading taken at that very moment, so it cannot also stand for having no reading. If the supplied moment is earlier than Time, as can happen when the system clock is corrected, the age is zero instead of negative. DateTime subtraction ignores the kind of its operands, so the comment asks for both moments to come from the same clock.

The comparison with the fixed value needs three conditions: a value is fixed, a reading is held, and the two are equal. Dropping the first would make the answer trivially true after every RecordReading without a fixed value, since Value has just copied the reading. Dropping the second would let a new object with 0 fixed report success before anything was read, because SignalValue defaults to 0. IsAtSetValue therefore checks all three.

None of this makes the class safe to share between threads. The grouped operations are still several assignments, and another thread may observe them halfway. I do not add a lock, because the individual setters would bypass it and the protection would be an illusion. I state this on the class so that nobody reads the words about changing members together as a promise of atomicity. Whether IOTrig touches these objects from more than one thread still has to be checked.

The comments need the same care as the code. The opening comment says no member reads or changes another, which stops being true, and so do the notes saying nothing ties the flags to their values. Each should now separate the setters, which still change one field only, from the operations that change several. The constructor stays as it is: its description of the starting state remains correct, and ClearReading leans on those same defaults.

Tests should pin recording with and without a fixed value, clearing in both cases, and releasing with and without a reading, checking every affected property each time. The age needs no reading, an equal moment, a later moment and an earlier one. The comparison deserves the new object with 0 fixed, which must be false until a reading of 0 is recorded. One more test should assign SignalValue alone and confirm that IsGetValue, Time and Value do not move. Switching IOTrig to the grouped operations can come later and is not required, since everything it uses keeps its present form.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one hardware IO point as plain get/set properties: its channel, a list of
- * signals, one IO signal, trigger data, and flag/value pairs with a timestamp. No member reads or
- * changes another, so callers alone decide when the flags are set and when the values they sit
- * beside are filled in.
+ * signals, one IO signal, trigger data, and flag/value pairs with a timestamp. Each property setter
+ * changes its own field only, so callers who use the setters decide when the flags are set and when
+ * the values they sit beside are filled in. RecordReading, ClearReading, FixValue and ReleaseValue
+ * change a flag together with the values that belong to it.
  */
 using Algorithm;
 using Channel;
@@ -10,6 +11,11 @@
 using System.Collections.Generic;
 namespace Project
 {
+    /// <summary>
+    /// State of one IO point: the last reading (IsGetValue, SignalValue, Time) and the value wanted
+    /// for it (IsSetValue, Value). Nothing here locks, so an object shared between threads needs
+    /// locking by its callers.
+    /// </summary>
     public class IOValue
     {
         private HardChannel ioChannel;
@@ -22,13 +28,15 @@
         private TrigPersisInfo trig;
         private bool isTrigOutputOne;
         /// <summary>
-        /// The class never ties this flag to SignalValue or Time; callers keep them consistent.
+        /// The property setters do not tie this flag to SignalValue or Time; RecordReading and
+        /// ClearReading change all three together.
         /// </summary>
         private bool isGetValue;
         private int signalValue;
         private DateTime time;
         /// <summary>
-        /// As with IsGetValue, nothing here ties this flag to Value.
+        /// As with IsGetValue, the property setter does not tie this flag to Value; FixValue and
+        /// ReleaseValue change the two together.
         /// </summary>
         private bool isSetValue;
         private int value;
@@ -120,6 +128,24 @@
                 time = value;
             }
         }
+        /// <summary>
+        /// Tells how old the held reading is at the given moment. Returns false, with a zero age,
+        /// while no reading is held. A moment earlier than Time, as after a clock correction, gives
+        /// zero and not a negative age. Both moments must come from the same clock.
+        /// </summary>
+        public bool TryGetReadingAge(DateTime now, out TimeSpan age)
+        {
+            age = TimeSpan.Zero;
+            if (!isGetValue)
+            {
+                return false;
+            }
+            if (now > time)
+            {
+                age = now - time;
+            }
+            return true;
+        }
         public bool IsSetValue
         {
             get
@@ -129,6 +155,16 @@
             set
             {
                 isSetValue = value;
+            }
+        }
+        /// <summary>
+        /// True only when a value is fixed, a reading is held and the two are equal.
+        /// </summary>
+        public bool IsAtSetValue
+        {
+            get
+            {
+                return isSetValue && isGetValue && signalValue == this.value;
             }
         }
         public int Value
@@ -150,5 +186,51 @@
             // defaults (null, false, 0, DateTime.MinValue) until assigned.
             this.Trig = new TrigPersisInfo();
         }
+        /// <summary>
+        /// Stores a reading with the moment it was taken and marks it as held. Value takes the
+        /// reading too, unless it is fixed.
+        /// </summary>
+        public void RecordReading(int reading, DateTime readTime)
+        {
+            signalValue = reading;
+            time = readTime;
+            isGetValue = true;
+            FollowReading();
+        }
+        /// <summary>
+        /// Discards the held reading and puts SignalValue and Time back to their defaults. Value
+        /// goes back to 0 too, unless it is fixed.
+        /// </summary>
+        public void ClearReading()
+        {
+            isGetValue = false;
+            signalValue = 0;
+            time = DateTime.MinValue;
+            FollowReading();
+        }
+        /// <summary>
+        /// Fixes Value, so that later readings leave it alone until ReleaseValue is called.
+        /// </summary>
+        public void FixValue(int newValue)
+        {
+            this.value = newValue;
+            isSetValue = true;
+        }
+        /// <summary>
+        /// Lets Value follow the reading again, starting with the one held now, or 0 if none is.
+        /// </summary>
+        public void ReleaseValue()
+        {
+            isSetValue = false;
+            FollowReading();
+        }
+        private void FollowReading()
+        {
+            if (!isSetValue)
+            {
+                // SignalValue may be left over from an earlier reading when the flag is down.
+                this.value = isGetValue ? signalValue : 0;
+            }
+        }
     }
 }
